The time input shows 09:05:03 as 9, 5 and 3, which reads poorly as a clock time and doesn't line up with other times on a page. Pages should be able to opt in to two-digit hours, minutes and seconds. Controls that don't opt in must look as they do now.

SetTime writes each part of the value with a plain ToString(), so a Time of 09:05:03 lands in the entries as "9", "5" and "3". Nothing in those lines lets a page ask for anything else, and the text is assigned by the control itself, so a binding on Time cannot influence it either.

I want this as a bindable property next to ShowSeconds, called PadWithZeros, with a default of false. Padding unconditionally would be shorter, but it would change every page that already uses the control. SetTime picks one format string for all three entries: "D2" when the option is on and "G" otherwise. "G" is what the parameterless call gives for an int, so 09:05:03 still yields "9", "5", "3" by default and yields "09", "05", "03" with the option on. A value such as 12:30:45 looks the same either way.

Order matters: a page may set Time first and the option second, and a Time left at its default probably never reaches SetTime at all. So a change of the option has to run SetTime again with the current Time, which also makes an untouched control show "00" once the option is on. The side effect is that switching the option at runtime replaces half-typed text with the last Time and sets IsValid to true, just as any SetTime run does. I find that acceptable, since the option is normally set once.

The writes stay between the two _updatingValue assignments, so padded text should not be taken for user input. I also leave text alone while someone is typing, because SetTime returns early when the flag is set; rewriting "5" to "05" under the cursor would be hostile. A test should pin the default and padded texts for 09:05:03, both orders of setting Time and the option, and the return to "9", "5", "3" when the option is switched off.

@@ -41,6 +41,15 @@
             BindableProperty.Create(
                 nameof(ShowSeconds), typeof(bool), typeof(TimeEntry), false, BindingMode.OneWay,
                 propertyChanged: (b, o, n) => ((TimeEntry)b).ShowSecondsChanged((bool)n));
+
+        /// <summary>
+        /// When true, SetTime writes hours, minutes and seconds with at least two digits. Text is
+        /// not reformatted while the user is typing.
+        /// </summary>
+        public static readonly BindableProperty PadWithZerosProperty =
+            BindableProperty.Create(
+                nameof(PadWithZeros), typeof(bool), typeof(TimeEntry), false, BindingMode.OneWay,
+                propertyChanged: (b, o, n) => ((TimeEntry)b).SetTime(((TimeEntry)b).Time));
         #endregion
 
 
@@ -90,6 +99,12 @@
             get => (bool)GetValue(ShowSecondsProperty);
             set => SetValue(ShowSecondsProperty, value);
         }
+
+        public bool PadWithZeros
+        {
+            get => (bool)GetValue(PadWithZerosProperty);
+            set => SetValue(PadWithZerosProperty, value);
+        }
         #endregion
 
 
@@ -98,9 +113,10 @@
         {
             if (_updatingValue == true) { return; }
             _updatingValue = true;
-            _hoursEntry.Text = time.Hours.ToString();
-            _minutesEntry.Text = time.Minutes.ToString();
-            _secondsEntry.Text = time.Seconds.ToString();
+            string format = PadWithZeros ? "D2" : "G";
+            _hoursEntry.Text = time.Hours.ToString(format);
+            _minutesEntry.Text = time.Minutes.ToString(format);
+            _secondsEntry.Text = time.Seconds.ToString(format);
             _updatingValue = false;
             IsValid = true;
             return;
